The player's hit handler relies on an exception to ignore colliders that are not projectiles: it reaches into a missing component, lets the access throw, and an empty catch swallows the error. That also hides any real fault raised while a hit is processed, such as a broken floating-text prefab, so it silently costs the death screen or the damage text. Non-projectile colliders should be skipped on purpose, real errors should reach the console, and the damage and death code should read plainly. Hits from enemy projectiles must produce the same numbers, texts and icons as now.

Today OnTriggerEnter2D wraps its whole body in try with an empty catch. The comment above it says this openly: a collider without Pocisk makes GetComponent return null, the first read of i_pocisk.m_atakGracza throws, and the catch discards the exception. The filtering works, but only as a side effect of a NullReferenceException. Every wall, pickup or enemy body the player touches builds and drops an exception, and the reader has to know that the catch is the filter.

The bigger weakness is what else the catch swallows. Anything that fails later in the block disappears the same way, for example an i_tekst prefab without a TextMesh, a missing Statystyki, or a broken m_canvasHUD reference. If such a fault happens after the damage has already been subtracted, the rest of the handler is skipped. That includes the check on m_zdrowie and the death screen, and nothing is logged. A player could then stand at zero health with no RIP canvas, and nobody would know why.

What I want is an explicit test for the component. I read it with collision.GetComponent<Pocisk>(), which returns the same component as the current two-step route through collision.gameObject, and compare the result with null. Unity's overloaded equality also treats a destroyed component as null, so a projectile destroyed in the same frame is skipped as well. The local GameObject pocisk served only that lookup, so it goes.

I could return early when the component is missing, but then the whole body would lose one indentation level. Instead I turn the try block into an if (i_pocisk != null) block at the same level. The inner code keeps its indentation exactly and only the opening and closing lines change. The empty catch disappears entirely. The comment about throwing and the empty catch becomes false, so I shorten it to say only that colliders without Pocisk change nothing.

The same handler carries a few other roundabout idioms, and I address them in the same spirit. The damage expression i_atakMobDmg - m_statystyki.m_pancerz is written twice, once to subtract from m_zdrowie and once inside the floating text. Both copies must stay identical. I compute it once into a local and use it in both places. I declare that local with var on purpose: m_pancerz is defined elsewhere and could be int or float. With var the difference keeps whatever type it has now, so the subtraction and the ToString output stay exactly as they are. The comment about armour larger than the roll raising health still holds, because the value is still not clamped.

For the text object, the code calls AddComponent<Rigidbody2D>() and throws away its return value, then asks GetComponent for the body it has just added. AddComponent already returns that component, so I assign it directly. The transform is fetched with GetComponent<Transform>() even though every GameObject exposes transform. The parent is then set through the parent property with gameObject.transform on the right, which is the same as plain transform. I replace this with i_tekst.transform.SetParent(transform). The single-argument overload keeps the world position, just as assigning parent does, so the text still appears 0.5 units above the player and drifts upward at the same speed.

One edge case needs checking. If the m_napisIloscZycia prefab already carried a Rigidbody2D, AddComponent would return null instead of the existing body, while the old GetComponent would have found it. The prefab is probably a bare TextMesh, since the code always adds a body itself. Still, that is worth confirming in the scene before relying on it.

The switch on m_playerController.m_klasa has three cases that differ only in which enum literal they concatenate. Each case loads "IkonyKlasy/" plus the name of the class it matched, so each one is the same as concatenating m_klasa itself. I keep the switch and stack the three labels over one shared body. I deliberately avoid dropping the switch altogether. e_clasa may hold other values, and for those the present code leaves overrideSprite untouched. An unconditional Resources.Load could reset it to null, and stacking the labels keeps that behaviour exactly. String concatenation of an enum uses its name, so the resource paths are character for character what they are today.

Here is an example. An enemy projectile with m_atakMinDmg 5 and m_atakMaxDmg 10 hits a player with 200 health and m_pancerz 2, and Random.Range rolls 7. The old code subtracts 5, giving 195, and shows "-5 [195]". The new code computes i_obrazenia as 5, subtracts it, and shows the same "-5 [195]". The second example is the player walking into a collider without Pocisk. Before, GetComponent returns null and the read of m_atakGracza throws; the exception is caught and nothing else happens. After, the null check fails and the method ends without an exception. The visible outcome is the same, but no exception is created.

A player projectile is handled as before. It has a Pocisk, so it enters the block, skips the damage branch because m_atakGracza is true, and still reaches the health check. That matches the comment saying the check runs on every projectile hit, including the player's own, so the comment stays correct.

The one difference a caller can notice is intended. An exception from a real fault inside the handler is no longer hidden and now appears in the console as Unity logs it. The remaining lines of the handler are still skipped in that case, so the game state is the same as before, but the fault is now reported. Nothing else changes: the save reset in UsunPostac, the death sound, hiding the HUD, and the damage roll all run in the same order with the same values.

A play-mode test should fire an enemy Pocisk with fixed bounds and check m_zdrowie and the floating text. It should touch the player with a plain collider and check that nothing changes and nothing is logged. It should land a lethal hit for each of the three classes and check the icon path and the RIP texts. For a class outside those three, it should check that overrideSprite keeps its earlier value.

@@ -97,15 +97,11 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Colliders without Pocisk throw when i_pocisk is used, and the empty catch ignores them,
-        // so they change nothing.
-        try
+        // Colliders without Pocisk change nothing.
+        Pocisk i_pocisk = collision.GetComponent<Pocisk>();
+
+        if (i_pocisk != null)
         {
-            GameObject pocisk = collision.gameObject;
-
-            Pocisk i_pocisk = pocisk.GetComponent<Pocisk>();
-
-
             if (!i_pocisk.m_atakGracza)
             {
                 // Integer Random.Range excludes the maximum; for example 5 and 10 give 5 to 9.
@@ -113,20 +109,19 @@
 
                 // The difference is not limited at zero, so armour larger than the roll raises
                 // health.
-                m_zdrowie -= i_atakMobDmg - m_statystyki.m_pancerz;
+                var i_obrazenia = i_atakMobDmg - m_statystyki.m_pancerz;
+                m_zdrowie -= i_obrazenia;
 
                 //Tekst
                 GameObject i_tekst = Instantiate(m_napisIloscZycia, transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
 
-                i_tekst.AddComponent<Rigidbody2D>();
-                Rigidbody2D i_rb2D = i_tekst.GetComponent<Rigidbody2D>();
+                Rigidbody2D i_rb2D = i_tekst.AddComponent<Rigidbody2D>();
 
-                Transform i_transform = i_tekst.GetComponent<Transform>();
-                i_transform.parent = gameObject.transform;
+                i_tekst.transform.SetParent(transform);
 
                 TextMesh i_text = i_tekst.GetComponent<TextMesh>();
                 int i_intZdrowie = (int)m_zdrowie;
-                i_text.text = "-" + (i_atakMobDmg - m_statystyki.m_pancerz).ToString() + " [" + i_intZdrowie +"]";
+                i_text.text = "-" + i_obrazenia.ToString() + " [" + i_intZdrowie +"]";
 
                 i_text.color = Color.green;
 
@@ -145,13 +140,9 @@
                 switch(m_playerController.m_klasa)
                 {
                     case e_clasa.Czarodzej:
-                        m_ikonaKlasy.overrideSprite = Resources.Load<Sprite>("IkonyKlasy/" + e_clasa.Czarodzej);
-                        break;
                     case e_clasa.Samurai:
-                        m_ikonaKlasy.overrideSprite = Resources.Load<Sprite>("IkonyKlasy/" + e_clasa.Samurai);
-                        break;
                     case e_clasa.Ryba:
-                        m_ikonaKlasy.overrideSprite = Resources.Load<Sprite>("IkonyKlasy/" + e_clasa.Ryba);
+                        m_ikonaKlasy.overrideSprite = Resources.Load<Sprite>("IkonyKlasy/" + m_playerController.m_klasa);
                         break;
                 }
                 // Death resets the save file. The autosave check in Update keeps that reset from
@@ -161,7 +152,5 @@
                 m_canvasHUD.SetActive(false);
             }
         }
-        catch
-        { }
     }
 }
